The shop menu only looks at the arena shop, the sale, the jewel bonus and the tutorial at the moment it is reloaded. If any of these changes while the player stays on the page, the menu goes stale: a closed arena shop keeps its button, an ended sale keeps its badge, and the aura book and gem buttons stay hidden after the tutorial ends.

The menu should follow these changes by itself within about a second of being loaded, closing or opening gaps in the column. It must not rearrange while its buttons' colliders are switched off, but catch up afterwards. Reloading keeps working as today.

The menu's picture of the world is taken once. Reload walks the buttons, and for each jewel, aura book, arena ticket or gem button the switch asks GlobalObject or TutorialController what is true right now, sets the button's visibility or a campaign badge, and then OnSort restacks the column. None of those questions is asked again until somebody calls Reload, so the result is only as fresh as the last call.

The answers themselves are not fixed. IsOpenArenaShop, IsOpenSale and IsValidJewelBonus are questions about something being open or valid, which suggests they can flip while the game runs, and isTutorial plainly goes from true to false when a tutorial finishes. Each of the four conditions therefore has a case where the menu on screen contradicts the state it was built from.

Take the arena ticket button. Suppose IsOpenArenaShop is true when Reload runs: OnActive receives true and the button is shown. If the value turns false a few seconds later, the present code does nothing, so the button stays and the player can press something that is no longer on offer. I want the menu to notice the false, hide that root and close the gap.

The opposite direction matters as well. If TutorialController.isReady is true and isTutorial is also true at Reload, the expression for both the aura book and the gem button evaluates to false and both are hidden. Once isTutorial becomes false the same expression is true, but nobody evaluates it. With the new behaviour the next check sees the difference and shows both.

One option is to leave this to callers and have the home page call Reload more often. I know that the page calls Reload and then switches colliders through SetCollider, but the page has no reason to know which conditions the menu depends on. The switch owns that knowledge, so the class that holds it should also watch it. Events raised by the state owners would be neater in theory, but nothing here suggests that GlobalObject or TutorialController offers any, and I do not want to assume it.

So I poll, from Update, at a fixed interval of one second measured with Time.realtimeSinceStartup. Real time is the right clock because a changed time scale should not slow the menu down. I do not know how costly the GlobalObject questions are; they are probably cheap, but asking once a second rather than every frame makes that mostly irrelevant, and a second of lag is hard to notice on a menu.

The tempting shortcut is simply to run Reload every second. I avoid it because the header comment says OnSort may be called alone after visibility changes, which allows other code to hide a button itself and restack. A blind periodic Reload would undo that within a second. Instead I read the four conditions into a small MenuState value, remember the one the buttons were last built from, and rebuild only when the new reading differs. A real change still rebuilds everything, exactly as an explicit Reload would.

Reading everything up front also tidies the switch. Today the tutorial expression is written out twice, once for the aura book and once for the gem, under the locals isActive2 and isActive. With the reading in one place, both cases use m_IsTutorialOver, the braces around them go, and a single pass cannot see two different answers. The short-circuit has to survive: TutorialController.instance is only touched after isReady is true, and ReadState keeps that order.

Two guards belong in front of the check. Before the first Reload there is nothing to follow, and touching the buttons early would make the menu build itself at a moment no caller chose, so m_IsLoaded starts false and is set at the end of Apply. Setting it and m_State last also means that a rebuild which throws partway is not remembered as done.

The second guard is about the colliders. The page passes !IsPrevTween to SetCollider, so the colliders are probably off while the page is sliding in or out. OnSort writes positions into each visible button's tween, and doing so in the middle of a slide could make buttons jump. I therefore record the value given to SetCollider and skip checks while it is false. The field starts true, so a menu that never has SetCollider called still refreshes.

Catching up afterwards needs no extra code. Say a check at real time 12.0 sets the next one for 13.0, the colliders go off at 12.2, the sale ends at 12.5 and the colliders return at 14.0. No check happens in between, and the first Update after 14.0 is already past 13.0, so it reads m_IsSaleOpen as false against a remembered true and switches m_CampaignSale off. Under the present lines that badge stays on until the next Reload.

A button that appears late also has to be clickable. SetCollider goes through m_Root for each index without asking whether the root is active, so a hidden button already carries the same collider setting as its neighbours when it is shown. What I would still check in the running game is how a late button looks: its tween has probably not played along with the others, so its resting position deserves a look.

For existing callers, Reload stays public with no arguments, applies the current state immediately, even with colliders off, and restacks before it returns. SetCollider keeps its signature and still sets every collider it set before. The visible difference is that buttons and badges may now change between two Reload calls. Update also relies on GlobalObject.instance remaining available while the menu is active; it probably does, since Reload depends on it already, but scene teardown is worth confirming.

Tests should pin the transitions rather than the timer's exact frame. Load with the arena shop open, close it, let more than a second pass, and expect the root inactive and the column restacked. Do the same for the end of a tutorial, which must bring back both the aura book and the gem button, and for each badge. Then repeat one case with colliders off and expect no change until they are on again. Finally, hide a button by hand, leave the state alone, and expect it to stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides each shop menu button according to its type and to global shop and tutorial
  * state, then stacks the visible buttons in a column. Reload runs both steps, and OnSort can be
- * called alone after visibility changes.
+ * called alone after visibility changes. Once Reload has run, the menu follows that state by
+ * itself: it is checked at a fixed interval, and the buttons are rebuilt when it has changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
 	public const float POS_SEPARATOR_Y = -105f;
 
+	// Seconds of real time between two checks of the shop and tutorial state.
+	private const float CHECK_INTERVAL = 1f;
+
 	[SerializeField]
 	private ShopMenuButton[] m_ShopMenu;
 
@@ -22,42 +26,70 @@
 	[SerializeField]
 	private UISprite m_CampaignShop;
 
+	// The state the buttons were last built from; meaningful only once m_IsLoaded is set.
+	private MenuState m_State;
+
+	private bool m_IsLoaded;
+
+	private bool m_IsColliderEnabled = true;
+
+	private float m_NextCheckTime;
+
 	public void Reload()
+	{
+		Apply(ReadState());
+	}
+
+	private void Update()
+	{
+		// Nothing to follow before the first Reload. While the colliders are off the column is
+		// left alone, and the first check after they return catches up.
+		if (!m_IsLoaded || !m_IsColliderEnabled || Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+		m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		// Rebuild only on a real change, so that visibility set from outside is not undone by
+		// every check.
+		MenuState state = ReadState();
+		if (!state.IsSame(m_State))
+		{
+			Apply(state);
+		}
+	}
+
+	private void Apply(MenuState state)
 	{
 		// Expects m_ShopMenu to hold at least MAX_MENU buttons.
 		for (int i = 0; i < MAX_MENU; i++)
 		{
-			Reload(this[i]);
+			Reload(this[i], state);
 		}
 		OnSort();
-	}
-
-	private void Reload(ShopMenuButton button)
+		m_State = state;
+		m_IsLoaded = true;
+	}
+
+	private void Reload(ShopMenuButton button, MenuState state)
 	{
 		switch (button.m_Type)
 		{
 		case MenuType.Jewel:
 			// The jewel button keeps its visibility; only its campaign badge follows the jewel
 			// bonus state.
-			m_CampaignShop.enabled = GlobalObject.instance.IsValidJewelBonus();
+			m_CampaignShop.enabled = state.m_IsJewelBonus;
 			break;
 		case MenuType.AuraBook:
-		{
 			// Stays hidden until the tutorial controller is ready and no tutorial is running.
-			bool isActive2 = TutorialController.isReady && !TutorialController.instance.isTutorial;
-			OnActive(button.m_Root, isActive2);
-			break;
-		}
+			OnActive(button.m_Root, state.m_IsTutorialOver);
+			break;
 		case MenuType.ArenaTicket:
-			OnActive(button.m_Root, GlobalObject.instance.IsOpenArenaShop);
+			OnActive(button.m_Root, state.m_IsArenaOpen);
 			break;
 		case MenuType.Gem:
-		{
-			bool isActive = TutorialController.isReady && !TutorialController.instance.isTutorial;
-			m_CampaignSale.enabled = GlobalObject.instance.IsOpenSale;
-			OnActive(button.m_Root, isActive);
-			break;
-		}
+			m_CampaignSale.enabled = state.m_IsSaleOpen;
+			OnActive(button.m_Root, state.m_IsTutorialOver);
+			break;
 		default:
 			OnActive(button.m_Root, true);
 			break;
@@ -82,10 +114,23 @@
 
 	public void SetCollider(bool isEnable)
 	{
+		// Also pauses the periodic state check while the colliders are off.
+		m_IsColliderEnabled = isEnable;
 		for (int i = 0; i < MAX_MENU; i++)
 		{
 			this[i].m_Root.GetComponent<Collider>().enabled = isEnable;
 		}
+	}
+
+	private MenuState ReadState()
+	{
+		MenuState state = default(MenuState);
+		state.m_IsJewelBonus = GlobalObject.instance.IsValidJewelBonus();
+		state.m_IsArenaOpen = GlobalObject.instance.IsOpenArenaShop;
+		state.m_IsSaleOpen = GlobalObject.instance.IsOpenSale;
+		// The tutorial instance is read only once the controller is ready.
+		state.m_IsTutorialOver = TutorialController.isReady && !TutorialController.instance.isTutorial;
+		return state;
 	}
 
 	private void OnActive(GameObject buttonRoot, bool isActive)
@@ -106,6 +151,26 @@
 		set
 		{
 			m_ShopMenu[indexer] = value;
+		}
+	}
+
+	// The global shop and tutorial conditions that decide which buttons and badges are shown.
+	private struct MenuState
+	{
+		public bool m_IsJewelBonus;
+
+		public bool m_IsArenaOpen;
+
+		public bool m_IsSaleOpen;
+
+		public bool m_IsTutorialOver;
+
+		public bool IsSame(MenuState other)
+		{
+			return m_IsJewelBonus == other.m_IsJewelBonus
+				&& m_IsArenaOpen == other.m_IsArenaOpen
+				&& m_IsSaleOpen == other.m_IsSaleOpen
+				&& m_IsTutorialOver == other.m_IsTutorialOver;
 		}
 	}
 
